The three configuration sections of this fertilizer, PonteH spraying and guide vehicle combination each handle their presenter's lifecycle in their own copy of the same logic. The teardown is also unsafe. Presenters are disposed even when `Dispose` runs from a finalizer, where managed objects must not be touched. They are disposed again on every repeated `Dispose`, because nothing forgets them.

Wanted:
- Each section's presenter is still built on its first display and reused afterwards.
- A presenter is released only on an explicit dispose, and at most once.
- The rule is written once for all three sections.

Each display task uses a factory field and a presenter field. If the presenter field is null, the task calls `Create` on the factory and stores the result. It then awaits a `NavigationController.PushAsync` with that presenter and the matching model's `Identidade`, followed by `WithSync()`. The fertilizer, spraying and vehicle tasks do exactly this, differing only in which fields and which model they use. `Dispose(bool disposing)` calls `base.Dispose(disposing)` and then casts each presenter field to `IDisposable` and calls `Dispose` through a null-conditional.

The first concrete problem is that `Dispose` ignores the `disposing` flag. When it is false, the call comes from a finalizer. The presenters are managed objects that may already have been finalized or may touch UI state on the wrong thread. Today they are disposed on that path anyway. The base class probably follows the usual pattern of routing its finalizer through `Dispose(false)`, which is why the override takes the flag. Whether it does or not, the override should not rely on that path never running.

The second problem is that `Dispose` never clears the fields. If the object is disposed twice, every presenter that was created is disposed twice. Take a screen where only the fertilizer section was opened. The first `Dispose(true)` disposes the base and the fertilizer presenter, and the null-conditional skips the spraying and vehicle presenters. A second `Dispose(true)` does the same again and calls `Dispose` on the fertilizer presenter a second time. Whether that is harmless depends on each presenter, and this class should not depend on it.

The third problem is structural. These rules live in six places: three tasks that each build lazily and three `Dispose` lines that each release. Fixing the teardown inside the existing shape means touching all three fields again. Any future change to "build once, release once" would also have to be made three times without drifting. That is why I want each section's lifecycle held in one small object rather than spread across a factory field, a presenter field and two methods.

I am introducing a private nested holder, one per section, that owns three things:
- a way to create the presenter,
- a way to push it,
- the presenter reference itself.

Its display method creates the presenter when the reference is null and then awaits the push. Its release method reads the reference, sets it to null, and only then disposes what it read. Because the reference is dropped before disposal, a second release sees null and does nothing. The order inside release is deliberate: if a presenter's own `Dispose` throws, the holder has still forgotten it, so a retry cannot hit it again.

The holder is generic over the presenter type itself, constrained to `class`, and not over the presentation model inside `PresenterBase`. I do not want generic code to restate whatever constraints `PresenterBase` and `PushAsync` put on their type parameters. Making the holder push the presenter itself would require calling `PushAsync` with an open generic presenter, which depends on those constraints. Instead, the constructor hands each holder an async lambda that calls `NavigationController.PushAsync` with the concrete presenter type and the concrete model's `Identidade`, exactly as the tasks do now. The creation side is a lambda that calls `Create` on the factory parameter. The cast to `IDisposable` inside release is an explicit conversion from a type parameter to an interface, which C# allows, so the existing null-conditional disposal carries over unchanged.

I considered `Lazy<T>` for the presenters, since lazy creation is what the fields implement by hand. It fits poorly on two counts. A `Lazy<T>` cannot be reset, so "release at most once" would need a separate flag next to it. In its default thread-safety mode, a `Lazy<T>` also caches an exception thrown by the factory, so every later display would rethrow it. Today, if `Create` throws, the field stays null and the next display simply tries again. The holder keeps that retry behaviour, because it only assigns the field after `Create` returns.

The simpler alternative is to leave the fields as they are, wrap the three disposal lines in `if (disposing)`, and null each field after disposing it. That fixes the two defects but keeps six scattered places, and it still writes the fetch-then-clear sequence three times. With the holder, `Dispose` becomes:
- `base.Dispose(disposing)` first, as today,
- an early return when `disposing` is false,
- one release call per section, in the same fertilizer, spraying, vehicle order as now.

The early return has a useful side effect. If the base constructor throws, the holder fields are never assigned, and a finalizer running `Dispose(false)` on that half-built object returns before touching them.

The display tasks keep their `protected override async Task` signatures and now simply await their holder's display method. That method is itself async, so an exception from `Create` or from the push still surfaces through the returned task rather than synchronously, just as with the current async methods. The `Identidade` is read from the typed model properties at push time, inside the lambdas, as it is read today. The constructor still assigns those properties before building the holders. The public properties, the constructor signature and `IdentidadeConfiguracaoAplicativo` with its constant 23 do not change. The subclass constraint in `AplicativoFertil` and the construction in the example program therefore keep compiling and behave as before.

The factories are no longer stored as fields; each one is captured by its section's creation lambda instead. They are still not invoked in the constructor. Nothing is created until the first display, which preserves what the header comment promises about saving factories without calling them. Several comments need mending:
- The header sentence about `Dispose` must now say that presenters are released only on an explicit dispose and forgotten afterwards.
- The constructor comment that says the display tasks read `Identidade` from the typed models now refers to the section pushes.
- The old field summaries describing "presenter fields" give way to a summary of the holders.
- The per-task comments move into the holder where that logic now lives.

One edge case changes, and I accept it. If something displays a section after the object was disposed, today it pushes the presenter that was already disposed. With the holder, release has forgotten that presenter, so the next display asks the factory for a new one. Displaying after disposal is misuse either way. Building a fresh presenter is not worse than pushing a dead one, and guarding against use after disposal is outside what this change is for.

Two sequences illustrate the behaviour. First, the spraying section is opened twice and then the object is disposed twice. The factory's `Create` runs once, the same instance is pushed twice with the PonteH model's `Identidade`, and that instance is disposed exactly once, on the first `Dispose(true)`. Today it would be disposed on both calls. Second, nothing is opened and the finalizer path runs `Dispose(false)`. Today the three null-conditionals skip everything anyway. If one section had been opened, however, its presenter would be disposed from the finalizer; with the holder it is left alone.

A test should use counting factories and a recording navigation controller. It should pin down four things:
- Two displays of one section produce one `Create` and two pushes of the same instance, carrying that section's model `Identidade`.
- `Dispose(true)` disposes exactly the presenters that were created.
- A second `Dispose(true)` disposes nothing more.
- `Dispose(false)` disposes no presenter.

It should also check that a `Create` that throws once leaves the next display free to try again and succeed.

@@ -4,8 +4,8 @@
  * constructor hands the three models to ConfiguracaoFertil, keeps typed references to them, and
  * saves one presenter factory per section without calling it. Each display task lazily builds its
  * section's presenter, reuses it on later visits, and awaits a NavigationController push that
- * carries the corresponding model's Identidade. Dispose releases the base and then each presenter
- * that exists.
+ * carries the corresponding model's Identidade. Dispose releases the base and then, on an explicit
+ * dispose only, each presenter that exists, forgetting it so that it is never released twice.
  */
 using System;
 using System.Threading;
@@ -28,32 +28,20 @@
     public class FertilMotorHidraulicoDoisProdutosPulverizacaoPonteHVeiculoGuia : ConfiguracaoFertil
     {
         /// <summary>
-        /// Each factory is used by exactly one display task, and only when that task's presenter
-        /// field is null.
+        /// One holder per section. Each builds its presenter from the factory given to the
+        /// constructor only when that section is first displayed, reuses it afterwards and
+        /// releases it at most once in Dispose.
         /// </summary>
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos>,
-            IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoFertil;
+        private readonly SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos>,
+            IdentidadeDispositivoControlando, Void>> secaoFertil;
 
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>
+        private readonly SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>
                 , IdentidadeDispositivoControlando, Void>>
-            fabricaConfiguracaoPulverizacao;
+            secaoPulverizacao;
 
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
+        private readonly SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
                 IdentidadeDispositivoControlando, Void>>
-            fabricaConfiguracaoVeiculo;
-
-        /// <summary>
-        /// These presenter fields are null until their section is first displayed. Once set, they
-        /// are reused and then disposed in Dispose.
-        /// </summary>
-        private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos>,
-            IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoFertil;
-
-        private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>
-            , IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoPulverizacao;
-
-        private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
-            IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoVeiculo;
+            secaoVeiculo;
 
         public FertilMotorHidraulicoDoisProdutosPulverizacaoPonteHVeiculoGuia(Bus bus, MessageDialog messageDialog,
             SynchronizationContext synchronizationContext, NavigationController navigationController,
@@ -72,13 +60,30 @@
             fertil, pulverizacao, veiculo)
         {
             // The same models passed to the base constructor are kept here under their concrete
-            // types, which the display tasks use to read Identidade.
+            // types, which each section's push uses to read Identidade.
             ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos = fertil;
             ModeloAplicacaoControladorPulverizacaoPonteH = pulverizacao;
             ModeloAplicacaoControladorVeiculoGuia = veiculo;
-            this.fabricaConfiguracaoFertil = fabricaConfiguracaoFertil;
-            this.fabricaConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao;
-            this.fabricaConfiguracaoVeiculo = fabricaConfiguracaoVeiculo;
+            // Each section only receives its factory and its push here. Nothing is created until
+            // the section is first displayed.
+            secaoFertil = new SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoFertil<
+                        ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos>,
+                    IdentidadeDispositivoControlando, Void>>(
+                () => fabricaConfiguracaoFertil.Create(),
+                async apresentacao => await NavigationController.PushAsync(apresentacao,
+                    ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos.Identidade).WithSync());
+            secaoPulverizacao = new SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<
+                        ModeloAplicacaoControladorPulverizacaoPonteH>,
+                    IdentidadeDispositivoControlando, Void>>(
+                () => fabricaConfiguracaoPulverizacao.Create(),
+                async apresentacao => await NavigationController.PushAsync(apresentacao,
+                    ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync());
+            secaoVeiculo = new SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<
+                        ModeloAplicacaoControladorVeiculoGuia>,
+                    IdentidadeDispositivoControlando, Void>>(
+                () => fabricaConfiguracaoVeiculo.Create(),
+                async apresentacao => await NavigationController.PushAsync(apresentacao,
+                    ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync());
         }
 
         public ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos { get; }
@@ -95,44 +100,69 @@
 
         protected override void Dispose(bool disposing)
         {
-            // After the base is disposed, each presenter is disposed only if it was created, since
-            // the null-conditional call skips fields that are still null.
+            // After the base is disposed, each presenter is released only on an explicit dispose,
+            // never from a finalizer, and only if it was created. Each section forgets its
+            // presenter as it releases it, so a repeated Dispose releases nothing again.
             base.Dispose(disposing);
-            ((IDisposable)apresentacaoConfiguracaoFertil)?.Dispose();
-            ((IDisposable)apresentacaoConfiguracaoPulverizacao)?.Dispose();
-            ((IDisposable)apresentacaoConfiguracaoVeiculo)?.Dispose();
+            if (!disposing) return;
+            secaoFertil.Liberar();
+            secaoPulverizacao.Liberar();
+            secaoVeiculo.Liberar();
         }
 
         protected override async Task TarefaExibirConfiguracaoFertil()
         {
-            // Only the first call builds the presenter. Later calls skip the factory and push the
-            // same instance again.
-            if (apresentacaoConfiguracaoFertil == null) apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create();
             // The presenter is pushed with the two-product fertilizer model's Identidade, and the
             // awaited push decides when this task completes.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoFertil,
-                ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos.Identidade).WithSync();
+            await secaoFertil.Exibir();
         }
 
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
-            // The PonteH spraying presenter is created only while the field is still null, so
-            // repeated opens share one instance.
-            if (apresentacaoConfiguracaoPulverizacao == null)
-                apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
             // The push carries the PonteH model's Identidade, tying this section to the spraying
-            // controller given to the constructor.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao,
-                ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
+            // controller given to the constructor. Repeated opens share one presenter.
+            await secaoPulverizacao.Exibir();
         }
 
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
-            // The guide vehicle presenter is built on the first call and cached, then pushed with
+            // The guide vehicle presenter is built on the first call and reused, then pushed with
             // the guide vehicle model's Identidade.
-            if (apresentacaoConfiguracaoVeiculo == null) apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
-            await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo, ModeloAplicacaoControladorVeiculoGuia.Identidade)
-                .WithSync();
+            await secaoVeiculo.Exibir();
+        }
+
+        /// <summary>
+        /// Owns one section's presenter: it is built on the first display, reused on later
+        /// displays and released at most once.
+        /// </summary>
+        private sealed class SecaoConfiguracao<TApresentacao> where TApresentacao : class
+        {
+            private readonly Func<TApresentacao> criar;
+            private readonly Func<TApresentacao, Task> exibir;
+            private TApresentacao apresentacao;
+
+            public SecaoConfiguracao(Func<TApresentacao> criar, Func<TApresentacao, Task> exibir)
+            {
+                this.criar = criar;
+                this.exibir = exibir;
+            }
+
+            public async Task Exibir()
+            {
+                // Only the first call builds the presenter. Later calls skip the factory and push
+                // the same instance again. A failed creation leaves the field null for a retry.
+                if (apresentacao == null) apresentacao = criar();
+                await exibir(apresentacao);
+            }
+
+            public void Liberar()
+            {
+                // The reference is dropped before disposing, so a second release finds nothing to
+                // dispose.
+                var atual = apresentacao;
+                apresentacao = null;
+                ((IDisposable)atual)?.Dispose();
+            }
         }
     }
 }
